On the level-complete screen, tapping collect starts a flight of coins, and the next level only begins half a second after the last one lands. Players who tap collect a second time to hurry things along get odd behaviour. The second tap moves on at once, but the coins still in the air keep arriving afterwards, and the last one asks for the next level a second time. A second tap on collect during the flight should act as a clean skip. The coins still in the air are credited at once, the next level starts exactly once, and late arrivals change nothing.

Today a tap on collect calls addCollectCoin. When the level's coins are unclaimed, that launches five flying coins through CoinUtil.PlayAwingCoinAnim. It credits config.coin - 5 straight away and saves last_level_id into last_got_chapter_coin_level. Each arrival then goes through OnAwingCoinReach, which adds one coin. On the arrival flagged lastCoin it schedules collectPlayNextLevel after 0.5 seconds. The collect button stays active during all of this.

The weak spot is a second tap while the coins are still flying. By then last_got_chapter_coin_level already equals last_level_id, so addCollectCoin returns false. The collect case reads that as "nothing to collect" and invokes collectPlayNextLevel with no delay. The flight is not cancelled, though. The remaining arrivals still reach OnAwingCoinReach, still add their coin, and the last one still schedules collectPlayNextLevel. So PlayNextLevel(true) gets called twice, and the coin label probably keeps ticking on a layer the player has already left. The second tap is a natural gesture, so I want to give it a defined meaning: skip the flight.

To do that the layer needs to know how many coins are still in the air. I'll keep a private counter, m_FlyingCoins. addCollectCoin sets it to 5 just before PlayAwingCoinAnim, in case the callback can fire early. Each accepted arrival decrements it. The collect case checks it first, before the full-screen ad. If it is above zero, the tap goes to a new skipAwingCoins. That method credits all remaining coins in one CoinUtil.AddCoin call, zeroes the counter, cancels any pending collectPlayNextLevel invoke and starts the next level directly. The ad is not shown again on that tap, because the first tap already showed it.

Late arrivals need to become no-ops after a skip. In OnAwingCoinReach, once the entrance check passes, an arrival with the counter at zero or below returns before crediting anything. It also returns before the lastCoin check, so it cannot schedule a second level change. When the flagged last coin does arrive normally, I also set the counter to zero. That way a mismatch between the count I assume and what the animation actually reports cannot leave a stale positive count behind.

The skip alone would still leave a gap. A tap in the half second between the last landing and the delayed invoke still finds no unclaimed coins. It invokes collectPlayNextLevel immediately, and the delayed invoke follows. So collectPlayNextLevel itself gets a once-only flag, m_LeavingLevel. The first call sets it and calls PlayNextLevel(true), and any later call returns. I considered cancelling the pending invoke in the collect case instead. But the flag covers every route into collectPlayNextLevel in one place, and the skip path uses it too. The "next" button path calls PlayNextLevel(false) directly and is left alone, since it never overlaps with the coin flight.

Both fields have to be reset when the screen is shown for another level. OnShow already reads the state that decides which button appears, so it is the right place to put the counter back to zero and clear the leaving flag. Without that, a layer instance reused for the next completed level would ignore its own coins, or refuse to move on.

Here is an example with config.coin 20. The first tap credits 15 and sets the counter to 5. Two coins land, for a total of 17 and a counter of 3, and then the player taps collect again. Today the level starts at once, three more coins probably still land for 20, and the last one asks for the next level again half a second later. With the change, the second tap credits 3 for a total of 20 right away. The next level starts once, and the three late arrivals return without touching the coins or scheduling anything. Without a second tap nothing changes: 15 up front, one per arrival, and the next level 0.5 seconds after the fifth coin.

The already-collected case keeps its behaviour. When last_level_id is not above last_got_chapter_coin_level on the first tap, the counter is zero, the ad is shown, addCollectCoin returns false, and collectPlayNextLevel runs immediately as before. The coin_add and next cases, the rate prompt chain and the static OnGuideRateClick handler used elsewhere are untouched.

Some comments become wrong and need mending. The one in addCollectCoin says each arrival adds one; that now holds only until a skip. The one about the saved level making a second tap treat the coins as collected now has to mention that a tap during the flight is a skip. The collect case also gets a short comment explaining the skip branch.

A test should pin down a few things. A second tap after k of 5 arrivals credits exactly 5 - k coins and leaves the total at config.coin. PlayNextLevel(true) is called exactly once, whether the player skips or waits. Arrivals after a skip neither credit coins nor schedule anything. A fresh OnShow resets the state so the next level's collect works normally.

@@ -17,6 +17,13 @@
     public Text m_ScoreText;
     public GameObject m_AwingCoin;
     public GameObject m_CoinIcon;
+
+    // Coins launched by collect that have not landed yet. A second tap on collect while this is
+    // above zero credits them at once and skips the rest of the flight.
+    private int m_FlyingCoins = 0;
+
+    // Set once the next level has been requested from this screen, so it is requested only once.
+    private bool m_LeavingLevel = false;
 
 
     public override void Awake()
@@ -65,6 +72,13 @@
                 }
             case "collect":
                 {
+                    // A tap while coins are still flying skips the flight: the coins in the air are
+                    // credited at once and the next level starts without waiting for them.
+                    if (m_FlyingCoins > 0)
+                    {
+                        skipAwingCoins();
+                        break;
+                    }
 
                     AdManager.ShowFullScreenAd();
 
@@ -103,7 +117,23 @@
 
     void collectPlayNextLevel()
     {
+        if (m_LeavingLevel)
+        {
+            return;
+        }
+
+        m_LeavingLevel = true;
         m_GameMain.PlayNextLevel(true);
+    }
+
+    void skipAwingCoins()
+    {
+        // Credits every coin still in the air; OnAwingCoinReach ignores them when they land.
+        CoinUtil.AddCoin(m_FlyingCoins, false, m_CoinText);
+        m_FlyingCoins = 0;
+
+        CancelInvoke("collectPlayNextLevel");
+        collectPlayNextLevel();
     }
 
     bool addCollectCoin(GameObject go)
@@ -119,8 +149,10 @@
             return false;
         }
 
-        // Five coins fly. config.coin - 5 is added at once and each arrival adds one; for example,
-        // config.coin 20 gives 15 now and 20 in total.
+        // Five coins fly. config.coin - 5 is added at once and each arrival adds one, unless a
+        // second tap has already credited the coins still in the air; for example, config.coin 20
+        // gives 15 now and 20 in total.
+        m_FlyingCoins = 5;
         CoinUtil.PlayAwingCoinAnim(go, m_CoinIcon, m_AwingCoin, 5, OnAwingCoinReach, AwingCoinController.AWING_COIN_LAYER_COMPLETEMAIN);
 
         LevelConfig config = LevelManager.mAllLevelConfigs[last_level_id];
@@ -128,7 +160,8 @@
         CoinUtil.AddCoin(config.coin - 5, false, m_CoinText);
 
 
-        // Saving the level makes a second tap, or a later OnShow, treat these coins as collected.
+        // Saving the level makes a later OnShow, or a tap after the coins have landed, treat these
+        // coins as collected. A tap while they still fly is a skip, handled in OnClick.
         gameData.SetInt("last_got_chapter_coin_level", last_level_id);
 
         return true;
@@ -143,15 +176,30 @@
             return;
         }
 
+        // Coins landing after a skip were already credited by skipAwingCoins.
+        if (m_FlyingCoins <= 0)
+        {
+            return;
+        }
+
+        m_FlyingCoins--;
+
         CoinUtil.AddCoin(1, playSound, m_CoinText);
 
         // Half a second after the last coin lands, the next level starts.
         if (lastCoin)
+        {
+            m_FlyingCoins = 0;
             Invoke("collectPlayNextLevel", 0.5f);
+        }
     }
 
     public override void OnShow()
     {
+        // A new completion starts with no coins in the air and no level change requested.
+        m_FlyingCoins = 0;
+        m_LeavingLevel = false;
+
         GameData gameData = GameData.GetInstance();
         int score = gameData.GetInt("score");
         int coin = gameData.GetInt("coins");
